Shockwave hits always deal 40 damage and lift the hit car 3 units, whoever fired them. The enemy-hit code even splits player-owned and enemy-owned shockwaves into two branches that do the same thing. Designers need to set the damage for player and enemy shockwaves separately, and the lift height, from the inspector without editing code. Unchanged prefabs must keep today's 40 damage and 3-unit lift.

When the shockwave's trigger meets a car tagged "Enemy" that is not its own carParent, it does four things. It raises the car with a hard-coded Vector3(0,3,0), spawns the explosion and plays the sound. It then subtracts 40 from the car's EnemyScript HP. That subtraction sits in an if/else on carParent.tag == "MainCamera", and both arms use the same 40, as the comment above them admits. The player branch repeats the same 3-unit lift and the same 40 against HealthScript HP. So the split on ownership exists but does nothing. Balancing the player's shockwave against the enemies' needs a code change every time.

I want three public fields: playerDamage, enemyDamage and liftHeight. They go next to the existing public references, so they show up in the inspector beside explosion, carParent and meshParent. The "MainCamera" arm of the enemy branch uses playerDamage and the else arm uses enemyDamage. The player branch uses enemyDamage as well. The comment there already says that path assumes an enemy fired the shockwave, and it credits the kill to carParent's EnemyScript on that basis. Both lift lines use liftHeight. The defaults are 40, 40 and 3.0f. Unity fills newly added serialized fields on existing prefabs from their initialisers, so nothing changes until someone edits a value.

I considered a single damage field and folding the two identical arms together. That would be simpler, but it removes the one distinction the code was plainly set up to make. A separate multiplier for player-owned shockwaves would also work, but a second plain value reads more clearly in the inspector. I keep the fields as int because HP has only ever had integer literals subtracted from it, and an int subtracts cleanly whether HP is int or float. liftHeight is a float because it feeds a Vector3 component.

The kill checks stay as they are. They read HP after the subtraction and compare with <= 0, so any damage value works with them. A damage of 0 would still lift the car and play the effect but never kill. That seems a reasonable result of configuration rather than something to guard against. The comment on the lift line says "3 units", and the comment over the damage branch says both deal 40. Both become false, so I reword them to refer to the fields. The references EnemyScript and FireScript set on this component, carParent and meshParent, are untouched. Spawning code keeps working, and the new fields probably take their values from the shockwave prefab.

Example: the player's shockwave hits an enemy with 100 HP. Today that enemy drops to 60. With playerDamage set to 60 it drops to 40, and an enemy's shockwave on the same car still leaves 60 while enemyDamage stays at 40. An enemy shockwave hitting the player at 50 HP leaves 10 both today and with the defaults, and the car rises 3 units either way. A test should spawn a shockwave owned by each side with distinct damage values and check the HP left and the vertical offset of the hit car.

@@ -10,6 +10,12 @@
 	public AudioClip _clip;
 	public GameObject carParent;
 	public GameObject meshParent;
+	// Damage dealt when the shockwave belongs to the player's car (carParent tagged "MainCamera").
+	public int playerDamage = 40;
+	// Damage dealt when the shockwave belongs to an enemy car.
+	public int enemyDamage = 40;
+	// How far a hit car is lifted before damage is applied.
+	public float liftHeight = 3.0f;
 	float timeOut = 1.0f;
 	float scale = 1.0f;	
 	// Use this for initialization
@@ -23,21 +29,20 @@
 	{
 		if(collision.gameObject.tag == "Enemy" && collision.gameObject != carParent)
 		{
-			// Lifts the hit car 3 units before damage is applied.
-			collision.gameObject.transform.position += new Vector3(0,3,0);
+			// Lifts the hit car by liftHeight before damage is applied.
+			collision.gameObject.transform.position += new Vector3(0,liftHeight,0);
 			Instantiate(explosion, transform.position, transform.rotation);
 			audio.Play ();
 			Debug.Log("hit enemy shockwave");
 			//deal damage 
 			if(carParent.tag == "MainCamera")
 			{
-				// Both branches deal the same 40 damage whether the shockwave is the player's or
-				// an enemy's.
-				collision.gameObject.GetComponent<EnemyScript>().HP -= 40;
+				// The player's shockwave deals playerDamage, an enemy's deals enemyDamage.
+				collision.gameObject.GetComponent<EnemyScript>().HP -= playerDamage;
 			}
 			else
 			{
-				collision.gameObject.GetComponent<EnemyScript>().HP -= 40;
+				collision.gameObject.GetComponent<EnemyScript>().HP -= enemyDamage;
 			}
 			Debug.Log (collision.gameObject.GetComponent<EnemyScript>().HP);
 			//if you killed him give me a kill
@@ -56,12 +61,12 @@
 		//if hit player
 		else if(collision.gameObject.tag == "MainCamera" && collision.gameObject != carParent) 
 		{		
-			collision.gameObject.transform.position += new Vector3(0,3,0);
+			collision.gameObject.transform.position += new Vector3(0,liftHeight,0);
 			Instantiate(explosion, transform.position, transform.rotation);
 			audio.Play ();
 			Debug.Log("hit player shockwave");
 			//damage
-			collision.gameObject.GetComponent<HealthScript>().HP -= 40;
+			collision.gameObject.GetComponent<HealthScript>().HP -= enemyDamage;
 			Debug.Log (collision.gameObject.GetComponent<HealthScript>().HP);
 			//if player dies give enemy kill
 			if(collision.gameObject.GetComponent<HealthScript>().HP <= 0)
